An extension data entry can carry a Disc_Info block, and when its ids are 3 and 1 that block is turned into the entry's data at mux time. In the property editor, though, the block cannot be reached. The entry only shows ID1, ID2 and the raw Data bytes. The block's own values are plain fields that the grid does not list. Anyone working in the editor has to hand-assemble Data bytes or write code. The editor should let a user attach or drop a disc info block on an entry and edit its values directly. Code that already sets the fields must keep working unchanged.

Today ExtensionDataEntry holds Disc_Info as a public field. Its comment says it is set only from code and carries no PropertyOrder. The entry's editable surface is just the ID1, ID2 and Data properties. ExtensionDataDisc_Info itself is described as plain fields with no editor attributes: length, disc_type, uhd_content_exist_flag and HDR_content_exist_flags. A property grid lists properties, not fields, so neither the link from entry to block nor the block's contents can be seen or changed there. The parent's Mux does honour the block: when ID1 is 3, ID2 is 1 and Disc_Info is not null, it replaces Data with Disc_Info.ToArray() before writing the entry header. The output path exists, but the editor cannot feed it.

The cause is simply that the disc info data lives in fields. The fix that fits this file's pattern is to put properties in front of the storage, as every other editable class here does. The fields stay public and keep their names. Any code that builds a Disc_Info by assigning length or disc_type, or by setting entry.Disc_Info, compiles and behaves exactly as before. Turning the fields into properties with the same names would look tidier. It would break anyone passing them by ref, though, and it changes the public shape for no gain.

On ExtensionDataDisc_Info I give the class the same PropertySorter type converter the other editable classes use. I also add four properties that read and write the existing fields, ordered by PropertyOrder in the order ToArray writes them. They need names distinct from the fields. I use Content_length, Disc_type, UHD_content_exist_flag and HDR_flags. HDR_content_exist_flags, disc_type and the others are already taken by the fields. PropertySorter probably also makes the nested object expandable in the grid, as it does for HDMV inside the first-playback entry. That still needs a quick check in the editor. ToArray stays untouched and keeps reading the fields, so the bytes produced for the same values do not change.

On the entry there are two problems. The first is exposure: a property that returns and sets Disc_Info. The second is that a null Disc_Info shows as an empty cell, and an expandable converter cannot conjure an instance out of nothing. So I add a boolean switch. Its getter reports whether Disc_Info is non-null. Setting it true creates a fresh ExtensionDataDisc_Info only if none exists, so an existing block is not wiped. Setting it false puts Disc_Info back to null. It carries RefreshProperties.All, so the grid re-reads the block property after the switch flips and shows the new object at once. Deriving the switch from the field, instead of storing a separate bool, means it can never disagree with code that assigns Disc_Info directly.

I considered creating Disc_Info in the ExtensionDataEntry constructor instead. It would remove the need for a switch. But every entry with ID1 3 and ID2 1 that a caller fills through Data today would then have its Data overwritten by an all-zero block at mux time. That silently changes output, so the block stays opt-in and the default stays null.

One edge case is turning the switch off after a mux has already rebuilt Data from the block. The rebuilt bytes remain in Data, because the switch only drops the block. That matches what happens today when code nulls the field, and it is the least surprising choice. A second edge case is an entry whose ids are not 3 and 1. The editor will let the user attach a block, but the parent's Mux ignores it and writes Data as is. I leave that rule where it is rather than hiding the property by id. DynamicPropertyFilter as used here tests one property against one value, and the condition involves two.

Take an entry with ID1 3, ID2 1 and the default empty Data. Today, in the editor, there is nothing to do but type raw bytes, so Mux writes a header whose length is 0 and adds no data. With the new lines, flipping the switch on creates a block with all members at 0. Mux then sets Data from ToArray, whose widths add to 96 bits, so the header carries a length of 12 and twelve bytes follow in the data pass. Editing Disc_type to 1 in the grid sets the disc_type field, and the same twelve bytes come out with that nibble set.

Take instead an entry with ID1 1, ID2 1 and the switch on. The block exists but is never converted, and the entry is written from its Data exactly as today. Code that assigns Disc_Info directly also sees the switch read true without doing anything else.

Two comments become false and must be mended. One is the class summary that calls the block plain fields with no editor attributes. The other is the field comment saying Disc_Info is set only from code. Nothing else in the file needs to change. IndexTableFileExtensionData.Mux, the entry header layout and ToArray all keep their current lines, so no stored format moves.

A test should pin down several behaviours. Setting each new Disc_Info property writes the matching field and reading returns it. ToArray gives identical bytes whether values were set through fields or properties. The switch reports false on a new entry, creates a block when set true, keeps the same instance when set true again, and yields null when set false. An entry with ids 3 and 1 and the switch on produces a 12-byte data block in the muxed output.

@@ -509,10 +509,11 @@
     }
 
     /// <summary>
-    /// Plain fields with no editor attributes. ToArray packs them with a writer of its own and
-    /// returns the bytes, which IndexTableFileExtensionData assigns to an entry's Data before
-    /// muxing.
-    /// </summary>
+    /// Plain public fields, each also exposed through a property so that the block can be edited
+    /// in a property grid. ToArray packs the fields with a writer of its own and returns the bytes,
+    /// which IndexTableFileExtensionData assigns to an entry's Data before muxing.
+    /// </summary>
+    [TypeConverter(typeof(PropertySorter))]
     public class ExtensionDataDisc_Info
     {
 #region Members
@@ -522,6 +523,54 @@
         public int HDR_content_exist_flags;
 #endregion
 
+
+        [PropertyOrder(10)]
+        public int Content_length {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return this.length;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set {
+                this.length = value;
+            }
+        }
+
+        [PropertyOrder(20)]
+        public byte Disc_type {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return this.disc_type;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set {
+                this.disc_type = value;
+            }
+        }
+
+        [PropertyOrder(30)]
+        public byte UHD_content_exist_flag {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return this.uhd_content_exist_flag;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set {
+                this.uhd_content_exist_flag = value;
+            }
+        }
+
+        [PropertyOrder(40)]
+        public int HDR_flags {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get {
+                return this.HDR_content_exist_flags;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set {
+                this.HDR_content_exist_flags = value;
+            }
+        }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public byte[] ToArray() {
@@ -657,8 +706,8 @@
         private byte[] DataField;
 
         /// <summary>
-        /// A public field rather than a property, so it carries no PropertyOrder and is set only
-        /// from code.
+        /// A public field so that code can keep setting it directly. The editor reaches the same
+        /// storage through Use_Disc_Info and Disc_Info_block.
         /// </summary>
         public ExtensionDataDisc_Info Disc_Info;
 
@@ -704,6 +753,46 @@
             set
             {
                 this.DataField = value;
+            }
+        }
+
+        [PropertyOrder(40)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool Use_Disc_Info
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Disc_Info != null;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Turning it on keeps an existing block; turning it off drops the block but leaves
+                // Data as it is.
+                if (!value)
+                {
+                    this.Disc_Info = null;
+                }
+                else if (this.Disc_Info == null)
+                {
+                    this.Disc_Info = new ExtensionDataDisc_Info();
+                }
+            }
+        }
+
+        [PropertyOrder(50)]
+        public ExtensionDataDisc_Info Disc_Info_block
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Disc_Info;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.Disc_Info = value;
             }
         }
 
